The "more games" panel test only ever shows a single banner once. It cannot tell whether every banner the controller holds gets a picture of its own, or whether the panel is right when reopened. Cover several banners and a second showing, so that regressions there are caught.

The summary promises one banner per banner the controller holds when the panel is shown, each with a picture of its own. The test puts a single `Banner` into `availableBanners`, expects `childCount` to be 1 and checks that child 0 has a texture. With one entry, a panel that builds exactly one child whatever the list holds passes, and so does one that hands the same sprite to every child. The words "when it is shown" are untested too, because the panel is enabled once, hidden, and never enabled again.

I start with two entries instead of one. The first showing must then give 2 children, both sprites must have a texture, and the two sprites must not be the same object. I compare the sprites rather than their textures: the sprite is what the `Image` displays, and two blank banners might legitimately end up on a shared placeholder texture. That the panel creates a sprite per banner is probably so, going by the summary, but it still has to be checked by running the test.

For reopening, I keep the existing hide, `Host.RunFrames(1)` and expectation of 0, then add a third entry and enable the panel again. The expected count is 3. A panel that remembered its first list would give 2, and one that built its children only once would give 0. The hide before it matters, because the frame lets the removal finish; without it, leftovers could blur the count. I then hide the panel a second time and expect 0 again, which shows that cleanup also works after a reopening and leaves the panel hidden before the final `Host.Reset()`, as it is today.

I extend this test rather than write a separate one, since the template, content and panel setup would have to be repeated in full for the same scenario. No existing check is lost: the texture check on child 0 stays and child 1 gets the same one. The summary gains a sentence on showing the panel again, so that it describes what the test now pins down.

@@ -31,12 +31,14 @@
 
     /// <summary>
     /// The "more games" panel builds one banner per banner the controller holds when it is shown,
-    /// each with a picture of its own, and removes them when it is hidden.
+    /// each with a picture of its own, and removes them when it is hidden. Shown again, it builds
+    /// the banners the controller holds by then.
     /// </summary>
     [Fact]
     public void MoreGamesPanelShowsTheControllersBanners()
     {
         Host.Reset();
+        BannerController.Instance.data.availableBanners.Add(new BannerController.Banner());
         BannerController.Instance.data.availableBanners.Add(new BannerController.Banner());
         UIBanner template = new GameObject("Banner").AddComponent<UIBanner>();
         template.image = template.gameObject.AddComponent<Image>();
@@ -48,8 +50,20 @@
         panel.content.SetParent(panelObject.transform);
 
         panelObject.SetActive(true);
-        Assert.Equal(1, panel.content.childCount);
-        Assert.NotNull(panel.content.GetChild(0).GetComponent<UIBanner>().image.sprite.texture);
+        Assert.Equal(2, panel.content.childCount);
+        Sprite first = panel.content.GetChild(0).GetComponent<UIBanner>().image.sprite;
+        Sprite second = panel.content.GetChild(1).GetComponent<UIBanner>().image.sprite;
+        Assert.NotNull(first.texture);
+        Assert.NotNull(second.texture);
+        Assert.NotSame(first, second);
+
+        panelObject.SetActive(false);
+        Host.RunFrames(1);
+        Assert.Equal(0, panel.content.childCount);
+
+        BannerController.Instance.data.availableBanners.Add(new BannerController.Banner());
+        panelObject.SetActive(true);
+        Assert.Equal(3, panel.content.childCount);
 
         panelObject.SetActive(false);
         Host.RunFrames(1);
